A Node's links can be added but not properly edited. ConnectTo is the only operation on them, so callers must change TargetList by hand to unlink a state, choose which linked state is the default, or drop entries whose state no longer exists. Node should offer all three itself. Unlinking and choosing a default should report whether the state was linked, and dropping dead entries should report how many went.

Single-link mode should also mean one link. Today, connecting a node that already holds several links leaves the old ones behind. Afterwards only the newly connected state should remain. Multi-link connecting must stay as it is.

The only operation Node has for changing its links is ConnectTo, which puts target.Owner into TargetList. Everything else a graph user may want to do with a link falls to whoever holds the node, because TargetList is a public list. That works, but each caller then needs to know the rules of the list: entries are states and not nodes, the first entry is the default, and an entry can be null. Those rules belong to Node, so the operations that depend on them should live here too.

The order of the list matters more than it first appears. GetDefaultTarget is documented as returning the first linked state, and BaseState and BaseTransition both pass its result to SetNextState. The default transition is therefore simply whichever state was connected first. If a node is connected to A and then to B, the list is [A, B] and the default is A. Connecting B again does nothing, because the Contains check returns early. Nothing on the node can make B the default.

Null entries have a similar effect. The summary on GetDefaultTarget says it returns null when the first entry is null, even if a live state follows it. With [null, B] the result is null and B is never chosen. I do not want GetDefaultTarget to skip nulls silently, because that would change what existing callers receive and would hide a broken graph. An explicit cleanup is better: RemoveMissingTargets takes [null, B] to [B], returns 1, and from then on the default is B. A caller that never asks for the cleanup sees exactly what it sees today.

The third problem is inside ConnectTo. When SingleLinkMode is true and the list is not empty, it assigns TargetList[0] and leaves the rest alone. That is correct for a list of one, but SingleLinkMode is a public field that can be switched on after several links exist. With [A, B] in single-link mode, connecting C gives [C, B]. Connecting B is worse: the Contains check runs first, so the list stays [A, B] and A is still the default, although the caller has just asked for B. BaseState also loops over all of Transition.TargetList, so a leftover entry there is not harmless data.

The simplest fix is to make single-link mode clear the list before the normal path runs. After Clear, the Contains check cannot match, and Add puts in the one new state. Connecting C to [A, B] then gives [C], and connecting B gives [B]. The ordinary cases do not move: an empty list connected to A gives [A], [A] connected to B gives [B], and [A] connected to A is still [A]. With the mode off, the code is the same Contains check followed by the same Add, so duplicates are still refused and new links still go to the end.

I considered trimming the list at the moment SingleLinkMode is set, by turning the field into a property. That is a poor trade, because the class is Serializable and a public field of this kind is probably saved with the graph. A property would drop out of that data, and a setter that deletes links would be a surprising side effect. Collapsing on the next connect needs no new state, and I can say so in a comment on the field. None of the new members are fields, so what a node stores has the same shape as before.

For unlinking, Disconnect takes a Node, like ConnectTo, and removes target.Owner. Since the list records states, two nodes with the same owner stand for the same link, and disconnecting either one removes it. The summary should say this. I use RemoveAll instead of Remove because TargetList is public and may have been filled by hand with the same state twice; after a disconnect, no link to that state should survive. It returns true when something was removed, so a second call for the same target returns false.

For the default, SetDefaultTarget looks up the owner with IndexOf and moves it to the front. With [A, B, C], choosing C gives [C, A, B], so the other links keep their relative order. I prefer moving to swapping, because a swap would give [C, B, A] and disturb an order that the loops in BaseState may depend on. If the state is not linked, the method returns false and leaves the list alone. Creating the link implicitly would blur the line with ConnectTo, and in multi-link mode a mistyped target would quietly add a transition.

Two consequences need care. Removing the last link leaves an empty list, for which GetDefaultTarget returns null. An initialized node that was never connected already behaves that way, so this is not a new situation for BaseTransition, which checks only ToState.Initialized before using the default. The other consequence is that BaseState runs a foreach over Transition.TargetList, and changing a List during such a loop makes the enumerator throw. These methods are therefore for editing a graph, not for calling from inside that loop, and the comment on TargetList should point people to them.

Tests should pin the list contents, not only the return values. In single-link mode I would start from [A, B] and check that connecting C leaves [C] and that connecting B leaves [B]. With the mode off, connecting A, B and A again must still give [A, B]. Disconnecting A from [A, B, A] should leave [B] and return true, and repeating the call should return false. Choosing C in [A, B, C] should give [C, A, B], while choosing an unlinked state should return false with the order intact.

For the cleanup, [null, B, null] should become [B] with a result of 2, and a list without nulls should return 0. The check uses the == operator against null. If AbstractState derives from a Unity object, which is probable but still has to be confirmed, the same comparison also catches states that have been destroyed and not just empty references. If it does not, only real nulls are dropped, which is still correct.

@@ -1,7 +1,8 @@
 /*
  * An output slot on a graph state that links to other states. ConnectTo records the state that
  * owns the target node. GetDefaultTarget returns the first linked state, which states and
- * transitions use to pick where to go next.
+ * transitions use to pick where to go next. SetDefaultTarget moves a linked state to that first
+ * place, Disconnect removes a link, and RemoveMissingTargets drops entries whose state is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,11 +39,15 @@
             }
         }
     }
+    // When true, ConnectTo leaves the new link as the only one. Switching this on does not touch
+    // existing links; they are dropped by the next ConnectTo.
     public bool SingleLinkMode;
     public AbstractState Owner;
 
     public bool Initialized;
 
+    // The order matters: the first entry is the default target. Prefer ConnectTo, Disconnect and
+    // SetDefaultTarget to changing the list directly.
     public List<AbstractState> TargetList = new List<AbstractState>();
     public Vector2 PositionTopLeft;
     public Vector2 PositionTopRight;
@@ -60,6 +65,7 @@
 
     /// <summary>
     /// Returns the first linked state, or null when the list is empty or that entry is null.
+    /// Later entries are not tried; call RemoveMissingTargets to drop null entries.
     /// </summary>
     public AbstractState GetDefaultTarget()
     {
@@ -75,6 +81,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Makes the state that owns the target node the default target. The other links keep their
+    /// order. Returns false and changes nothing when that state is not linked.
+    /// </summary>
+    public bool SetDefaultTarget(Node target)
+    {
+        int index = TargetList.IndexOf(target.Owner);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (index > 0)
+        {
+            TargetList.RemoveAt(index);
+            TargetList.Insert(0, target.Owner);
+        }
+        return true;
+    }
+
     public virtual void Initialize()
     {
         Initialized = true;
@@ -84,16 +109,32 @@
 
     public void ConnectTo(Node target)
     {
+        // In single-link mode the new link replaces every existing one, including links that were
+        // made before the mode was switched on.
+        if (SingleLinkMode)
+        {
+            TargetList.Clear();
+        }
         // A state that is already linked is skipped, so repeated connects add no duplicates.
         if (TargetList.Contains(target.Owner)) return;
-        // In single-link mode a new link replaces the first entry instead of adding a second one.
-        if (!SingleLinkMode || TargetList.Count == 0)
-        {
-            TargetList.Add(target.Owner);
-        }
-        else if(SingleLinkMode && TargetList.Count > 0)
-        {
-            TargetList[0] = target.Owner;
-        }
+        TargetList.Add(target.Owner);
+    }
+
+    /// <summary>
+    /// Removes the link to the state that owns the target node, whichever of its nodes is passed.
+    /// Returns false when that state is not linked.
+    /// </summary>
+    public bool Disconnect(Node target)
+    {
+        var state = target.Owner;
+        return TargetList.RemoveAll(linked => linked == state) > 0;
+    }
+
+    /// <summary>
+    /// Removes entries whose state no longer exists and returns how many were removed.
+    /// </summary>
+    public int RemoveMissingTargets()
+    {
+        return TargetList.RemoveAll(linked => linked == null);
     }
 }
